The racket card can only ever show the stats the racket has right now, at its saved level. On upgrade or level-up screens, players should be able to see what the same card would look like at another level, with the level label and all four meters, before spending anything. Today the only option is to change the saved level, which is not acceptable for a preview. The display needs a way to show a chosen level without touching save data, to report whether it is currently previewing, and to return cleanly to the real values afterwards.

Right now `DataUpdate` reads the level and skill level from `SaveData`, writes "Lv." plus the clamped level into `levelText`, and builds the star string. It then calls the private parameterless `RacketDataSet`, which turns `level - 1` (never below 0) into the four stats and fills the meters through `GaugeAction.GaugeFillAmount` against `maxStatus`. All of this is driven by the saved level. Nothing in the class can render a level the player does not own yet, and that is exactly what an upgrade confirmation needs.

I want a public preview entry point that takes a level, writes "Lv." plus that level into `levelText`, and fills the four meters with the stats for that level. It must not change `level`, `statusCheckLevel`, `power`, `speed`, `stamina` or `control`. Those fields keep describing the racket as it really is, and subclasses probably read them. The preview only changes what is drawn. A matching end-preview call brings the real state back. The simplest correct way to do that is to run `DataUpdate` again, because that method already rebuilds the text, the stars and the meters from save data. It is virtual, so subclasses that extend it (`RacketDetails` and `RacketSelectNode` both override it and call the base) get their own refresh for free. That is probably what they want after a preview anyway.

I also keep a flag saying whether a preview is showing, exposed as a read-only `IsPreview`. That way a screen can tell whether it has to end the preview. `DataUpdate` clears the flag at its start, so any ordinary refresh, such as after a real level-up or a new `RacketDataSet(RacketMst)` call, also ends the preview. Without that, the flag could claim a preview is active while the card already shows saved values. End-preview does nothing when no preview is active, so calling it defensively costs nothing.

One option is to temporarily overwrite `level` and call the private `RacketDataSet`. That would reuse the formula, but it would corrupt the real state until something restored it, and any subclass that reads `level` in between would see a fake value. Instead, I pull the four `GaugeFillAmount` calls out into a small private helper that takes the four values. The private `RacketDataSet` calls it with the real fields, and the preview calls it with computed values. The stat formula, base plus rise times levels above 1, is short enough to write inline in the preview, and it stays visibly the same shape as the one in the private method. The comment about `maxStatus` moves with the gauge calls so it stays true.

On edge cases, I clamp the requested preview level to at least 1, the same way the displayed level is clamped today. A preview of 0 or a negative number therefore shows "Lv.1" with base stats, which matches what an unsaved racket shows. After the clamp, `previewLevel - 1` can't go negative, so no second clamp is needed. Stars are left alone because the preview concerns level, not skill level. The preview relies on `racketMst` having been set by `RacketDataSet(RacketMst)` first, just like `DataUpdate` does.

Here is an example. Take a racket saved at level 5 with base speed 10 and riseSpeed 3. Today the card shows "Lv.5" and speed 10 + 3 × 4 = 22, and that is all it can show. With the change, previewing level 6 shows "Lv.6" and fills the speed meter for 10 + 3 × 5 = 25, while `speed` itself still holds 22. Ending the preview shows "Lv.5" and 22 again. A racket with no saved level shows "Lv.1" and speed 10. Previewing level 2 shows "Lv.2" and 13.

Existing callers see no difference. `RacketDataSet(RacketMst)`, `DataUpdate` and the private recomputation produce the same text and the same meter fills as before, because the helper makes the same four `GaugeFillAmount` calls with the same arguments in the same order. The only new observable behaviour is the preview pair and the flag.

A test should check several things. A preview sets `IsPreview` and changes the level text and meter fills but not `power`, `speed`, `stamina`, `control` or `level`. Ending the preview restores the saved text and fills and clears the flag. A preview at 0 behaves like level 1. Calling `DataUpdate` during a preview clears the flag.

@@ -34,6 +34,7 @@
     protected RacketMst racketMst;
     protected int racketNumber;
     protected float maxStatus = 100;
+    protected bool isPreview = false;
 
     /// <summary>
     /// ラケットのデータ
@@ -57,6 +58,43 @@
     }
 
     /// <summary>
+    /// レベルのプレビュー表示中かどうか
+    /// </summary>
+    public bool IsPreview {
+        get { return isPreview; }
+    }
+
+    /// <summary>
+    /// 指定レベルでのステータスをプレビュー表示する(セーブデータと現在のステータスは変更しない)
+    /// </summary>
+    public void PreviewLevel(int previewLevel) {
+        // Shown like the normal level: at least 1, and stats grow only for levels above 1.
+        if (previewLevel <= 0) {
+            previewLevel = 1;
+        }
+
+        this.isPreview = true;
+        this.levelText.text = "Lv." + previewLevel.ToString();
+        int statusLevel = previewLevel - 1;
+
+        FillMeters(racketMst.power + racketMst.risePower * statusLevel,
+                   racketMst.speed + racketMst.riseSpeed * statusLevel,
+                   racketMst.stamina + racketMst.riseStamina * statusLevel,
+                   racketMst.control + racketMst.riseControl * statusLevel);
+    }
+
+    /// <summary>
+    /// プレビュー表示を終了し、最新情報の表示に戻す
+    /// </summary>
+    public void EndPreview() {
+        if (!this.isPreview) {
+            return;
+        }
+
+        DataUpdate();
+    }
+
+    /// <summary>
     /// ラケットに最新情報を設定する
     /// </summary>
     public virtual void RacketDataSet(RacketMst racketMst) {
@@ -69,6 +107,8 @@
     /// ラケットの値が更新されたら外に出す
     /// </summary>
     public virtual void DataUpdate() {
+        // Any refresh from save data ends a level preview.
+        this.isPreview = false;
         this.level = SaveData.GetRacketLevel(this.racketMst.id);
         // The displayed level is raised to at least 1, so an unsaved racket shows Lv.1, while
         // level keeps the raw value used for stats and visibility.
@@ -114,10 +154,17 @@
         this.stamina = racketMst.stamina + racketMst.riseStamina * statusLevel;
         this.control = racketMst.control +  racketMst.riseControl * statusLevel;
 
+        FillMeters(this.power, this.speed, this.stamina, this.control);
+    }
+
+    /// <summary>
+    /// 各ステータスをメーターに反映する
+    /// </summary>
+    private void FillMeters(float powerValue, float speedValue, float staminaValue, float controlValue) {
         // Each stat is drawn as a fraction of maxStatus, which starts at 100.
-        GaugeAction.GaugeFillAmount(this.power, maxStatus, this.powerMeter);
-        GaugeAction.GaugeFillAmount(this.speed, maxStatus, this.speedMeter);
-        GaugeAction.GaugeFillAmount(this.stamina, maxStatus, this.staminaMeter);
-        GaugeAction.GaugeFillAmount(this.control, maxStatus, this.controlMeter);
+        GaugeAction.GaugeFillAmount(powerValue, maxStatus, this.powerMeter);
+        GaugeAction.GaugeFillAmount(speedValue, maxStatus, this.speedMeter);
+        GaugeAction.GaugeFillAmount(staminaValue, maxStatus, this.staminaMeter);
+        GaugeAction.GaugeFillAmount(controlValue, maxStatus, this.controlMeter);
     }
 }
